Interpolated attribute values on a triangle can only be obtained by casting a ray at it. A caller who already has a point on the triangle, such as a vertex, an edge midpoint or a stored hit, has to invent a ray to read them. Let callers get the values for a known point directly, and learn whether any were written. Ray results must stay as they are.

The interpolation sits inside the RayIntersection3D overload that takes aAttributes, behind a condition that needs result to be true. The arithmetic itself has no interest in the ray: it takes the edges e1 and e2 from m_P, the vector v1 from m_P to IntersectionPoint, and derives the weights w1 and w2. Only the point matters, yet the only way in is through a ray offset and direction. A caller holding a point must make up a ray that passes through it and rely on the hit test accepting the result, which is awkward and fragile near an edge.

I move the calculation into a public method, InterpolateAttributes, which takes the point and the output array, and let the ray overload call it after a hit. Copying the formula into a second method would be quicker, but then the two could drift apart. Another ray overload with a default direction would still run an intersection test the caller does not need. The null checks on m_aAttributes and aAttributes travel with the calculation, so a hit without attributes still returns true from the ray overload and leaves the array alone. The new method returns a bool, because a direct caller otherwise has no sign that nothing was written; the ray overload ignores that value.

Take m_P at (0,0,0), m_P1 at (4,0,0), m_P2 at (0,4,0) and one attribute with values 10, 20 and 30. A ray hitting (1,1,0) gives n = (0,0,16), d = 256 and both weights 0.25, so the array receives 17.5. That holds before and after. Today the same point without a ray gives nothing, since no call accepts it; with the new method it gives 17.5 and true.

A free point need not be a valid hit, so its meaning has to be stated. An offset along the normal drops out of both weights: (1,1,3) also yields 17.5, as if projected onto the plane. A point in the plane but outside the triangle is extrapolated: (8,0,0) has weights 2 and 0 and yields 30. I document both and do not reject such points, because a strict inside test would bring back the edge trouble. A triangle with no area makes d zero and the weights meaningless. I leave that arithmetic as it is so the ray path does not shift, and say in the comment that the triangle must have an area.

Tests should pin the vertex values 10, 20 and 30, the interior value 17.5, the projected and extrapolated points, and equality between a ray hit and a direct call at the same point. They should also check that a triangle built without attributes returns false and leaves the array unchanged, while a ray hit on it still returns true.

@@ -89,16 +89,36 @@
         {
             bool result = RayIntersection3D(RayOffset, RayDirection, ref IntersectionPoint);
 
-            if (result && m_aAttributes != null && aAttributes != null)
+            if (result)
+            {
+                InterpolateAttributes(IntersectionPoint, aAttributes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Interpolate the vertex attributes at a known point, without casting a ray.
+        /// The triangle must have a non-zero area.
+        /// </summary>
+        /// <param name="Point">Point to evaluate. A point off the plane is projected onto it along the
+        /// normal, a point outside the triangle gives linearly extrapolated values.</param>
+        /// <param name="aAttributes">Array that receives the interpolated attributes. It must not be
+        /// longer than the number of attributes allocated in the constructor.</param>
+        /// <returns>true if the array was filled, false if it is null or the triangle has no attributes.</returns>
+        public bool InterpolateAttributes(EVector3D Point, double[] aAttributes)
+        {
+            if (m_aAttributes != null && aAttributes != null)
             {
                 EVector3D e1 = m_P1 - m_P;
                 EVector3D e2 = m_P2 - m_P;
-                EVector3D v1 = IntersectionPoint - m_P;
+                EVector3D v1 = Point - m_P;
 
                 // Barycentric weights are taken in 3D from cross products with the triangle normal,
                 // so the triangle may have any orientation.
                 EVector3D n = e1.cross(e2);
                 double d = n * n;
+                // The part of v1 along n drops out of both weights, which projects the point.
                 double w1 = (v1.cross(e2) * n) / d;
                 double w2 = (e1.cross(v1) * n) / d;
 
@@ -116,8 +136,11 @@
                     // value.
                     aAttributes[i] = ((p1 - p) * w1) + ((p2 - p) * w2) + p;
                 }
+
+                return true;
             }
-            return result;
+
+            return false;
         }
 
         #endregion
